Capturing the whole primary screen means looking up its resolution and typing the rectangle's numbers by hand, which is slow and easy to get wrong. The capture panel should offer a "Primary screen" button beside the numbers that fills in all four, without starting a capture.

The rectangle row holds four labelled number boxes, nX, nY, nWidth and nHeight, and nothing else. The buttons below only act on a capture, so the sole way to describe a rectangle is to type or step each number. For an arbitrary region that is reasonable, but the whole primary screen is an obvious choice whose size the program can ask Windows Forms for, while the user has to look it up elsewhere.

I put the button at the end of the rectangle row, not next to Start, because it changes the numbers and not the capture. It writes Screen.PrimaryScreen.Bounds into the four boxes. Bounds is the right property, as WorkingArea leaves out the taskbar. I considered covering the whole desktop across all monitors, but its origin is negative when a monitor sits left of or above the primary one. NewNumber sets a Maximum and no Minimum, so the boxes keep their default minimum of 0 and would throw on such a value. The primary screen starts at 0,0, so it always fits at the low end, and the Maximum of 38400 leaves ample room for its width and height.

Take a primary screen of 1920x1080 and boxes holding 100, 50, 800 and 450. Today they stay that way until each is retyped. With the button, one click makes them 0, 0, 1920 and 1080. Clicking again changes nothing, and the user can still adjust any number afterwards. If a capture is already running, its next frame probably picks up the new rectangle, just as it would after typing.

Both frmAdCapture and frm_CKCapture derive from this form, so both panels gain the button with no change of their own. A test should pin down that a click leaves the boxes equal to the primary screen's bounds and starts no capture. On a scaled display it still has to be checked that the reported bounds are in the same pixels the screen copy uses, since that depends on the program's DPI setting.

@@ -37,6 +37,8 @@
             var rect = new FlowLayoutPanel { AutoSize = true };
             rect.Controls.AddRange(new Control[] { new Label { Text = "X", AutoSize = true }, nX, new Label { Text = "Y", AutoSize = true }, nY,
                                                     new Label { Text = "Width", AutoSize = true }, nWidth, new Label { Text = "Height", AutoSize = true }, nHeight });
+            // Sits with the numbers, not with Start and Stop, since it only fills them in.
+            rect.Controls.Add(NewButton("Primary screen", (s, e) => SelectPrimaryScreen()));
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.Add(NewButton("Start", (s, e) => StartCapture()));
             buttons.Controls.Add(NewButton("Stop", (s, e) => Stop()));
@@ -50,6 +52,20 @@
         /// 640 would throw.
         /// </summary>
         private static NumericUpDown NewNumber(int value) => new NumericUpDown { Maximum = 38400, Width = 70, Value = value };
+
+        /// <summary>
+        /// Sets the rectangle to the whole primary screen, taskbar included. The primary screen
+        /// starts at 0,0, so its position never falls below the numbers' minimum. Starts no
+        /// capture.
+        /// </summary>
+        private void SelectPrimaryScreen()
+        {
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            nX.Value = bounds.X;
+            nY.Value = bounds.Y;
+            nWidth.Value = bounds.Width;
+            nHeight.Value = bounds.Height;
+        }
 
         private void StartCapture()
         {
